The automatic loot loader gives no sign that a read is under way. A caller can hand it a request and then only learn the outcome when the result is applied. It cannot ask whether the latest request is still loading, and it cannot hear when a queued read finally starts. So the window can't show a loading notice or disable controls during a slow read. Callers should be able to ask whether the current request is still waiting for its result and be told when each read begins. Existing construction must keep working unchanged.

The loader keeps three pieces of state for the current request. `_requested` is the latest request. `_active` is the work whose read is running. `_pending` is at most one follow-up. `Request` starts work at once when nothing is active, and otherwise parks the newest work in `_pending`. `Complete` applies the result only if the generation and request still match, then starts the parked work. From the outside, all of this is invisible. The only signal a caller gets is the `apply` callback, and that fires only at the end and only for a current result. A stale result is dropped silently.

That leaves the UI with a blind spot. Say the user picks target A, then target B while A's read is still running. `Request(B)` raises the generation to 2 and stores B as pending. Nothing tells the caller that B is waiting. When A's read returns, `Complete` drops it, because its generation is 1, and starts B. That start is silent too. The window keeps showing whatever it last had until B's result lands. It has no way to show a loading notice in between, or to tell "nothing requested" apart from "waiting".

I want two small additions. The first is a read-only query that answers whether the latest request still waits for its result. The second is an optional callback, given at construction, that runs whenever a read is handed off. The query gives a UI a state to poll right after calling `Request`. The callback catches the moment a queued read finally starts from `Complete`, which no caller action triggers.

The query, `IsLoading`, must be true only when a result for the current request can still arrive. That means `_requested` is set, and either the active work carries the current generation or something is pending. Pending work always belongs to the current generation. `Request` clears `_pending` whenever it raises the generation and then stores fresh work, and `Invalidate` clears it outright. So checking only that `_pending` exists is enough. If the active work carries an older generation, its result will be thrown away, and it should not count. Checking `_requested` first makes the property false right after `Invalidate`, even while an old read is still running.

The callback belongs in `Start`, because every read passes through it. That covers the first request and the follow-up that `Complete` starts from its finally block. Both call sites run on the dispatch thread, so the callback runs there too and may touch UI state. It has to run before the read is handed to `_run`. Tests may pass a `run` that executes inline, and with an inline `dispatch` the whole read and `Complete` would finish inside `_run`. If the callback ran after that, it would report a start that had already ended.

Ordering it first brings a risk. If the callback throws after `_active` has been set, the read never gets handed off, `_active` is never cleared, and every later request queues behind work that never completes. The loader would be stuck for good. So I wrap the callback in try/finally and hand the read to `_run` in the finally block. A throwing callback still lets its exception reach whoever called `Request`, or reach the finally in `Complete`, but the read goes ahead either way. To keep `Start` readable, I move the body of the run lambda into a private `Read(Work)` method. Its behaviour stays as it is: it reads, turns an exception into a `Failure` result, and dispatches `Complete`.

I considered putting the notice into the result itself, perhaps with a loading state on `AutomaticLootResult`, and pushing it through `apply`. That would mix two meanings into one callback. It would also pass a placeholder through the generation checks and change what `apply` receives today, which the task does not ask for. A separate optional parameter, appended after `now` with a null default, leaves every existing constructor call compiling and behaving exactly as before. The field is nullable, and the invocation uses `?.`.

Here is how the two cases play out. Take request A on an idle loader. Today `_active` becomes A's work at generation 1 and nothing else is observable. With the change, `started(A)` fires before the read is handed off, and `IsLoading` is true. Once `Complete` applies the result, it is false, because `_active` is null and nothing is pending. Now take A, then B while A runs. Today B sits silently in `_pending`. With the change, `IsLoading` is already true right after `Request(B)` because of the pending work. When A completes, its result is dropped, B starts, and `started(B)` fires. `started(A)` has fired once and `started(B)` once, and `apply` only ever sees B.

Repeating a request that matches the active work changes nothing. It is not queued and does not start, so no extra callback fires. After `Invalidate`, `IsLoading` is false at once, while the orphaned read runs on and is later dropped. I also update the header comment so it mentions the query and the callback and notes that the callback runs on the dispatch thread. I add a comment in `Start` explaining why the hand-off sits in finally.

Tests should use an inline `run` and a captured `dispatch` and check several things. The callback fires once per started read and never for an identical request repeated while its read is still running. `IsLoading` follows the A-then-B sequence above and drops to false after `Invalidate`. A callback that throws still lets the read run and later apply.

@@ -4,7 +4,9 @@
  * changes. Start hands the read to the run delegate, and the result comes back through dispatch
  * into Complete, which applies it only if still current and then starts any queued work. The
  * fields are read and written without locking, so Request, Invalidate and Complete are meant to
- * share the thread that dispatch targets.
+ * share the thread that dispatch targets. IsLoading tells whether the latest request still waits
+ * for its result, and the optional started callback is told, on that same thread, whenever a read
+ * is handed off, including a queued read started from Complete.
  */
 namespace BelleVio.Own.App;
 
@@ -40,6 +42,7 @@
     private readonly Action<AutomaticLootRequest, AutomaticLootResult, DateTimeOffset> _apply;
     private readonly Action<Action> _run;
     private readonly Func<DateTimeOffset> _now;
+    private readonly Action<AutomaticLootRequest>? _started;
 
     private AutomaticLootRequest? _requested;
     private Work? _active;
@@ -51,7 +54,8 @@
         Action<Action> dispatch,
         Action<AutomaticLootRequest, AutomaticLootResult, DateTimeOffset> apply,
         Action<Action>? run = null,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null,
+        Action<AutomaticLootRequest>? started = null)
     {
         _read = read;
         _dispatch = dispatch;
@@ -59,7 +63,16 @@
         // By default the read runs on the thread pool through Task.Run.
         _run = run ?? (action => Task.Run(action));
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _started = started;
     }
+
+    /// <summary>
+    /// True while a result for the latest request can still arrive: its read is running or queued.
+    /// A running read from an older generation does not count, since its result will be dropped.
+    /// </summary>
+    internal bool IsLoading
+        => _requested is not null
+            && ((_active is { } active && active.Generation == _generation) || _pending is not null);
 
     internal void Invalidate()
     {
@@ -97,21 +110,34 @@
     private void Start(Work work)
     {
         _active = work;
-        _run(() =>
+        try
         {
-            AutomaticLootResult result;
-            try
-            {
-                result = _read(work.Request);
-            }
-            catch (Exception ex)
-            {
-                result = AutomaticLootResult.Failure(ex.Message);
-            }
-            // The result goes through dispatch so that Complete touches the shared fields on the
-            // dispatch thread.
-            _dispatch(() => Complete(work, result));
-        });
+            // Announce the read before handing it off, because an inline run may complete it
+            // before _run returns.
+            _started?.Invoke(work.Request);
+        }
+        finally
+        {
+            // Handing the read off in finally keeps the loader from staying busy forever if the
+            // started callback throws.
+            _run(() => Read(work));
+        }
+    }
+
+    private void Read(Work work)
+    {
+        AutomaticLootResult result;
+        try
+        {
+            result = _read(work.Request);
+        }
+        catch (Exception ex)
+        {
+            result = AutomaticLootResult.Failure(ex.Message);
+        }
+        // The result goes through dispatch so that Complete touches the shared fields on the
+        // dispatch thread.
+        _dispatch(() => Complete(work, result));
     }
 
     private void Complete(Work work, AutomaticLootResult result)
